The channel view model tracks a selected input and a selected output, but a caller can only change either by already holding the channel object. The view model's own selection method only clears. Let callers select an input or output by its number, counted from 1, and move the selection forward or back one channel. A view should be able to show the selected number, with 0 for none, and hear when it changes. A missing number, or a move past either end, should leave the selection alone and say so. With nothing selected, forward starts at the first channel and back at the last. Existing assignment and clearing stay as they are.

The present selection state is two channel references. Each setter compares the incoming reference with the stored one, returns early if they match, and otherwise stores the value and raises change notification. The class offers nothing beyond that for choosing a channel: SetSelectedChannel assigns null to one or both properties when reset is true, and its own summary says neither path ever selects anything. The name promises more than the method does, and callers have to make up the difference.

That difference is mostly index arithmetic. The file header says the constructor numbers each list from 1, so channel 2 sits at index 1. A caller who wants input 2 has to know that convention, subtract one, check the bounds and assign the result. A caller who wants the channel after the current one has to find the current one first. The rule belongs to this class, because this class does the numbering, so the arithmetic should live here too.

I don't want to widen SetSelectedChannel to do this. Its parameters are three booleans with no room for a number, and its documented behaviour is to clear. It is probably also part of an interface that other code relies on, so changing what it does for combinations that are harmless today would be a poor trade. It keeps its signature and its body, and the new operations sit beside it under names that say what they do.

Selection by number becomes SelectInput and SelectOutput, each returning a bool. Throwing for an unknown number is the obvious alternative, but a number typed by an operator or sent by a control surface can easily be out of range on a unit with few channels, and that is an ordinary outcome. Returning false with the selection untouched lets the caller decide whether it matters. I also don't want an unknown number to clear the selection, because then a mistyped number would lose the operator's place.

For showing the number, I add SelectedInputNumber and SelectedOutputNumber. Each has its own backing field and raises notification only when its value changes, the same pattern the channel properties follow. A getter that computed the position on demand would need no field, but the channel setter would then have to raise notification for a differently named property. Keeping a stored value with a private setter lets each property announce itself with the same parameterless OnPropertyChanged call already in use here. A binding to these numbers has to be one-way, since selection goes through the methods or the channel properties.

The number is derived in the channel setter, by taking IndexOf on the list and adding one. That is the single point every route passes through: direct assignment, the new methods and the clearing method. IndexOf gives -1 when the value isn't found, so assigning null yields 0 with no special branch. A channel that isn't in the list also gives 0. Today's setter accepts such a channel without complaint, and I keep that, so the summary on each property says that 0 can mean either case.

Order inside the setter matters a little. I store the channel, then update the number, and only then raise the channel's own notification. A handler reacting to SelectedInputChannel can then read SelectedInputNumber and find it already matching. If the number came last, that handler would see the previous number. In the other direction, a handler for the number also sees the new channel, because the field is assigned first.

Stepping then needs almost no logic. SelectNextInput asks for the current number plus one, and the range check refuses it at the last channel. With nothing selected the number is 0, so the same expression asks for channel 1, which is a sensible place to start. Going back needs one condition: from 0 it asks for the list's Count, meaning the last channel, and otherwise it asks for the number minus one. From channel 1 that is 0, which the range check refuses.

I considered wrapping from the last channel round to the first. On a surface where someone steps quickly through channels, landing at the opposite end without notice is easy to miss, and the false result already tells a caller that an end has been reached. Anyone who wants wrapping can build it from that result and SelectInput, whereas undoing a built-in wrap from outside would be awkward.

Take a device with two inputs and input 2 selected. Under the present lines, moving back means the caller finds the channel's position and assigns the first element itself, and only SelectedInputChannel notifies. Under the new lines, SelectPreviousInput asks for number 1, the check passes, the element at index 0 is assigned, SelectedInputNumber goes from 2 to 1, and the call returns true. A second call asks for 0, returns false and raises nothing.

An empty output list is the other case worth tracing. SelectNextOutput asks for number 1 against a Count of 0 and gets false. SelectPreviousOutput starts from number 0, asks for Count, which is also 0, and gets false as well. Neither reaches the indexer, so there is nothing to throw. Selecting the channel that is already current returns true, because the channel exists, but stays silent, since the existing reference check returns before either notification.

The header comment has to change too. It says the selection properties are set from outside and that SetSelectedChannel can only clear them. The second half stays true, but the first no longer tells the whole story once the class can move its own selection. The existing constructor call, which passes an input count and an output count, is unaffected because no signature changes. Code that holds the view model only through IChannelsVm won't see the new members, and whether that interface should gain them is a separate question for whoever wires up the callers.

Tests should pin the boundaries: number 0, a negative number and Count plus one are refused with the selection intact, and 1 and Count are accepted. They should cover stepping from no selection in both directions, stepping at each end, and empty lists. They should also check that assigning SelectedInputChannel directly updates the number, that clearing through SetSelectedChannel returns it to 0, and that a handler on the channel property already reads the matching number. Inputs and outputs each need their own run, with a check that moving one leaves the other where it was.

@@ -2,8 +2,10 @@
  * Holds the device's analogue input and output channel lists, three device-wide LED controls, and
  * the currently selected input and output channel. The constructor registers the LED controls
  * first, then every input channel, then every output channel, as children, and it numbers each
- * list from 1. The two selection properties are set from outside and raise change notification
- * only when the reference changes; SetSelectedChannel can only clear them.
+ * list from 1. The two selection properties can be assigned from outside or moved by the Select
+ * methods, by channel number or one channel at a time, and they raise change notification only
+ * when the reference changes. The matching number properties follow them and hold 0 while no
+ * channel of the list is selected. SetSelectedChannel can only clear the selections.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +26,8 @@
         private ReadOnlyObservableCollection<IChannelVm> _outputs;
         private IChannelVm _selectedInputChannel;
         private IChannelVm _selectedOutputChannel;
+        private int _selectedInputNumber;
+        private int _selectedOutputNumber;
 
         /// <summary>
         /// A count of 0 leaves that list empty, and a negative count makes Enumerable.Range throw.
@@ -107,6 +111,9 @@
                     return;
 
                 _selectedInputChannel = value;
+                // Updated before the notification below, so its handlers read a matching number.
+                // IndexOf gives -1 for null, which makes the number 0.
+                SelectedInputNumber = Inputs.IndexOf(value) + 1;
                 OnPropertyChanged();
             }
         }
@@ -122,6 +129,42 @@
                     return;
 
                 _selectedOutputChannel = value;
+                // Same order as SelectedInputChannel: the number first, then the notification.
+                SelectedOutputNumber = Outputs.IndexOf(value) + 1;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the selected input channel, counted from 1. It is 0 when nothing is selected
+        /// or when the selected channel is not one of Inputs.
+        /// </summary>
+        public int SelectedInputNumber
+        {
+            get => _selectedInputNumber;
+            private set
+            {
+                if (value == _selectedInputNumber)
+                    return;
+
+                _selectedInputNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the selected output channel, counted from 1. It is 0 when nothing is selected
+        /// or when the selected channel is not one of Outputs.
+        /// </summary>
+        public int SelectedOutputNumber
+        {
+            get => _selectedOutputNumber;
+            private set
+            {
+                if (value == _selectedOutputNumber)
+                    return;
+
+                _selectedOutputNumber = value;
                 OnPropertyChanged();
             }
         }
@@ -140,5 +183,51 @@
             if (isOutput && reset)
                 SelectedOutputChannel = null;
         }
+
+        /// <summary>
+        /// Selects the input with the given number, counted from 1. Returns false and keeps the
+        /// current selection when there is no such input.
+        /// </summary>
+        public bool SelectInput(int number)
+        {
+            if (!HasNumber(Inputs, number))
+                return false;
+
+            SelectedInputChannel = Inputs[number - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Output counterpart of SelectInput.
+        /// </summary>
+        public bool SelectOutput(int number)
+        {
+            if (!HasNumber(Outputs, number))
+                return false;
+
+            SelectedOutputChannel = Outputs[number - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Starts at the first input when none is selected. Returns false at the last input.
+        /// </summary>
+        public bool SelectNextInput() => SelectInput(SelectedInputNumber + 1);
+
+        /// <summary>
+        /// Starts at the last input when none is selected. Returns false at the first input.
+        /// </summary>
+        public bool SelectPreviousInput() =>
+            SelectInput(SelectedInputNumber == 0 ? Inputs.Count : SelectedInputNumber - 1);
+
+        public bool SelectNextOutput() => SelectOutput(SelectedOutputNumber + 1);
+
+        public bool SelectPreviousOutput() =>
+            SelectOutput(SelectedOutputNumber == 0 ? Outputs.Count : SelectedOutputNumber - 1);
+
+        private static bool HasNumber(ReadOnlyObservableCollection<IChannelVm> channels, int number)
+        {
+            return number >= 1 && number <= channels.Count;
+        }
     }
 }
